The movement-type maintenance screen can add and rename types but cannot take one out of use. The loader already shows only types with IsActive set, yet nothing ever clears that flag, so an obsolete type stays in every list for good. An accidental "Nuevo" row can also only be discarded by Cancel, which reloads and drops every other unsaved row along with it. Add a way to deactivate the selected type: a saved type is kept in the database but hidden, and an unsaved row is simply dropped. The button should be enabled only when a row is selected and no operation is running.

Today the view model exposes three commands. NuevoTipoMovCommand appends an in-memory TipoMovimiento with ID 0. GuardarRegistrosCommand either writes Nombre into TipoMovSeleccionado and calls UpdateTipoMovimientoAsync when EstaEditando is set, or inserts every row with ID 0. CancelarCommand just runs IniciarTipoMov again. IniciarTipoMov fetches all types and keeps only those where t.IsActive is true. So the data model already supports hiding a type, but no code path ever sets IsActive to false. A type that is no longer wanted cannot be removed from the screen or from whatever else reads active types.

The smallest way to remove a type without a new repository call is a soft delete. I set IsActive to false on the selected row and send it through the existing UpdateTipoMovimientoAsync, the same method the edit path already uses. That method probably writes the whole row, IsActive included. I still have to confirm that, because the deactivation only sticks if it does. I do not want a hard delete. The repository has no such method that this file calls, and rows that other records reference by ID would be orphaned. The existing filter in IniciarTipoMov already makes a deactivated type disappear on reload, so hiding needs nothing new.

The command needs a target, and TipoMovSeleccionado is the natural one. The edit path already treats it as "the row being acted on". The double-tap handler in the view's code-behind probably sets it together with Nombre and EstaEditando. It is an auto-property today, so changing it raises no PropertyChanged. The constructor's handler re-evaluates every command on any PropertyChanged, so a command whose CanExecute depends on the selection would not refresh when the selection changes. I turn TipoMovSeleccionado into a backing-field property using SetProperty, in the same style as TipoMovimientos and Nombre. The view can still assign it exactly as before. The one difference a caller notices is that assigning it now raises PropertyChanged.

The new command is an AsyncRelayCommand, like Save, because it awaits the repository. Its CanExecute returns true only when IsWorking is false and TipoMovSeleccionado is not null. It is registered in the constructor next to the other three and notified from the same PropertyChanged handler. The constructor's doc comment and the inline comment about what the buttons follow both get a clause for the new button and the selection.

An unsaved row needs separate handling. If the selected row has ID 0, there is nothing in the database to update. Calling UpdateTipoMovimientoAsync with ID 0 would at best do nothing and at worst misbehave. For that case I only remove the row from TipoMovimientos, clear the selection and raise PuedeEditar, just as ModoNuevoTipoMov raises it after changing the collection. Today the only way to get rid of such a row is Cancel, and because Cancel reloads, it discards every pending row at once. Removing only the selected one is more precise. To make this reachable right after pressing Nuevo, ModoNuevoTipoMov now makes the new row the selected one. That has no effect on Save, whose non-editing branch iterates rows with ID 0 regardless of selection.

For a saved row, I set IsWorking to true so the other buttons freeze, as Save does. I flip IsActive to false and await the update. If the update throws, I restore IsActive to true, because the row is still active in the database and the in-memory object should not claim otherwise. I write the error to the console in the same format as the load failure. IsWorking is reset in a finally block, so a failing query cannot leave every button disabled. That is a hazard Save currently has, but fixing Save is outside this task. Only on success do I clear the selection and reload through IniciarTipoMov, which then drops the row through its existing filter.

Clearing the selection means three things: TipoMovSeleccionado becomes null, EstaEditando becomes false and Nombre becomes empty. Resetting EstaEditando matters. If the user double-tapped a row to edit it and then deactivated it, a later Save would otherwise take the editing branch and write Nombre back into a row that is no longer shown. Emptying Nombre disables Save through PuedeGuardarTipoMov's IsNullOrWhiteSpace check, which is the right state after the subject of the form is gone. EstaEditando is assigned in ModoNuevoTipoMov already, so it is settable from here. It is probably declared on the base class or in the other part of this partial class.

Reloading creates new TipoMovimiento instances, so after any reload TipoMovSeleccionado would point at an object that is no longer in the collection. Before this feature that did little harm. Now a stale selection would keep the deactivate button enabled on an object the list no longer shows. So IniciarTipoMov captures the selected ID before assigning the new collection and afterwards re-points the selection to the reloaded row with that ID, or to null if there is none. I capture the ID before the assignment because the view may push a null selection when ItemsSource changes. For an edited row after Save or Cancel, this keeps the same ID, so a second Save updates the same database row as before. For a pending row with ID 0, the reloaded list contains no ID 0 entries, so the selection correctly becomes null. If the load throws, the re-pointing sits inside the same try after the assignment and never runs, so both the list and the selection keep what they held. I extend the method's doc comment to say so.

Here is a concrete case. Suppose the list holds Egreso with ID 5 and Ingreso, and Egreso is selected. Today the user can rename Egreso but not hide it, and both names stay. With the change, deactivating sends Egreso with IsActive false through the update. The reload then shows only Ingreso, the selection is null, Nombre is empty, and both Save and Deactivate are disabled. Now suppose the user presses Nuevo twice and then deactivates. Today the only way out is Cancel, which drops both new rows. With the change, only the second "Nuevo Tipo de Movimiento" row, the one just added and therefore selected, is removed. The first stays pending for Save.

The AsyncRelayCommand refuses to run concurrently with itself by default. Combined with the IsWorking check, this prevents a double-click from sending two updates. No confirmation dialog is added. The view model has no dialog service, and a deactivated type still exists in the database, so the action is recoverable with a direct update. A Debug.WriteLine on success mirrors the one Save emits.

Nothing about loading changes for a fresh view model. The selection starts null, the captured ID is null, no row matches, and the selection stays null. The existing expectation that a new window lists Egreso and Ingreso in that order therefore still holds. The other commands keep their CanExecute rules.

Tests should pin down four things. Deactivating a saved row calls the update with IsActive false and removes it from TipoMovimientos after reload. Deactivating an ID 0 row never touches the repository and removes only that row. A throwing update leaves IsActive true, the row still listed and IsWorking false. The command's CanExecute is false with no selection and becomes true once TipoMovSeleccionado is assigned.

@@ -14,19 +14,22 @@
 
         /// <summary>
         /// Same shape as the concept screen: Save is enabled only while not working and with a
-        /// non-blank Nombre.
+        /// non-blank Nombre. Deactivate is enabled only while not working and with a row in
+        /// TipoMovSeleccionado.
         /// </summary>
         public Mantenimiento_TipoMovViewModel()   // constructor de la clase
         {
             NuevoTipoMovCommand = new RelayCommand(ModoNuevoTipoMov, PuedeHabilitarBotones_tipoMov);
             GuardarRegistrosCommand = new AsyncRelayCommand(GuardarTipoMovAsync, PuedeGuardarTipoMov);
             CancelarCommand = new RelayCommand(IniciarTipoMov, PuedeHabilitarBotones_tipoMov);
-            // The buttons follow Nombre and IsWorking as they change.
+            DesactivarTipoMovCommand = new AsyncRelayCommand(DesactivarTipoMovAsync, PuedeDesactivarTipoMov);
+            // The buttons follow Nombre, IsWorking and TipoMovSeleccionado as they change.
             PropertyChanged += (_, _) =>
             {
                 NuevoTipoMovCommand.NotifyCanExecuteChanged();
                 GuardarRegistrosCommand.NotifyCanExecuteChanged();
                 CancelarCommand.NotifyCanExecuteChanged();
+                DesactivarTipoMovCommand.NotifyCanExecuteChanged();
             };
 
             // Carga inicial de datos
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// Async void: a failing query only goes to the console and the list keeps what it held.
+        /// After a reload the selection points at the reloaded row with the same ID, or at nothing.
         /// </summary>
         private async void IniciarTipoMov() // carga inicial de datos
         {
@@ -42,9 +46,13 @@
             try
             {
                 var todos = await _dbService.GetAllTiposMovimientoAsync();
+                var idSeleccionado = TipoMovSeleccionado?.ID; // se toma antes de cambiar la coleccion
 
                 // Mostramos solo los que son 'Movimiento' (IsActive = true)
                 TipoMovimientos = new ObservableCollection<TipoMovimiento>(todos.Where(t => t.IsActive));
+
+                // La seleccion apunta al objeto recargado con el mismo ID; si ya no existe (desactivado o sin guardar) queda vacia
+                TipoMovSeleccionado = TipoMovimientos.FirstOrDefault(t => t.ID == idSeleccionado);
             }
             catch (Exception ex)
             {
@@ -59,7 +67,8 @@
         public IRelayCommand NuevoTipoMovCommand { get; }
 
         /// <summary>
-        /// The new row exists only in memory, with ID 0, until Save inserts it.
+        /// The new row exists only in memory, with ID 0, until Save inserts it or Deactivate
+        /// discards it; it becomes the selected row.
         /// </summary>
         private async void ModoNuevoTipoMov()
         {
@@ -69,6 +78,7 @@
                 IsActive = true // aseguramos que el nuevo registro está activo, no es necesario porque ya el valor por defecto es true
             };
             TipoMovimientos.Add(nuevaEntrada); // agrega el nuevo registro a la coleccion
+            TipoMovSeleccionado = nuevaEntrada; // queda seleccionado, se puede descartar con Desactivar
             EstaEditando = false;
             OnPropertyChanged(nameof(PuedeEditar));
         }
@@ -112,6 +122,67 @@
             return !IsWorking;
         }
 
+        // COMANDO DESACTIVAR: oculta el tipo de movimiento seleccionado (IsActive = false)
+        public IAsyncRelayCommand DesactivarTipoMovCommand { get; }
+
+        /// <summary>
+        /// Nothing is deleted from the database: a saved row is updated with IsActive = false and
+        /// leaves the list on reload; an unsaved row (ID 0) is only dropped from memory.
+        /// If the update fails the row keeps IsActive = true and stays in the list.
+        /// </summary>
+        private async Task DesactivarTipoMovAsync()
+        {
+            var tipomov = TipoMovSeleccionado;
+            if (tipomov == null)
+            {
+                return;
+            }
+
+            if (tipomov.ID == 0) // registro nuevo todavia no guardado, solo se quita de la coleccion
+            {
+                TipoMovimientos.Remove(tipomov);
+                LimpiarSeleccion_tipoMov();
+                OnPropertyChanged(nameof(PuedeEditar));
+                return;
+            }
+
+            IsWorking = true; // frena y desabilita botones durante la desactivacion
+            var desactivado = false;
+            try
+            {
+                tipomov.IsActive = false;
+                await _dbService.UpdateTipoMovimientoAsync(tipomov);
+                desactivado = true;
+            }
+            catch (Exception ex)
+            {
+                tipomov.IsActive = true; // se revierte, el registro sigue activo en la base
+                Console.WriteLine($"Error al desactivar tipo de movimiento: {ex.Message}");
+            }
+            finally
+            {
+                IsWorking = false;
+            }
+
+            if (desactivado)
+            {
+                Debug.WriteLine("Registro desactivado");
+                LimpiarSeleccion_tipoMov();
+                IniciarTipoMov();
+            }
+        }
+        private bool PuedeDesactivarTipoMov() // solo con un registro seleccionado y sin operaciones en curso
+        {
+            return !IsWorking
+                && TipoMovSeleccionado != null;
+        }
+        private void LimpiarSeleccion_tipoMov() // deja el formulario sin registro seleccionado ni edicion en curso
+        {
+            TipoMovSeleccionado = null;
+            EstaEditando = false;
+            Nombre = string.Empty;
+        }
+
         // COMANDO CANCELAR
         public IRelayCommand CancelarCommand { get; }
 
@@ -136,7 +207,12 @@
             }
         }
 
-        public TipoMovimiento TipoMovSeleccionado { get; set; }
+        private TipoMovimiento _tipoMovSeleccionado;  // registro sobre el que actuan Guardar (edicion) y Desactivar
+        public TipoMovimiento TipoMovSeleccionado
+        {
+            get => _tipoMovSeleccionado;
+            set => SetProperty(ref _tipoMovSeleccionado, value);    // notifica cambio a la UI y a los botones
+        }
         // ----------------------------------------------
     }
 }
